When the server reports that a player has joined or created a club, the dialog asking them to enter it opens at once, whatever is on screen. It has no cancel button, so a player in a battle or a loading sequence is interrupted, and confirming asks the server for entry straight away. Other game code needs a way to hold this prompt while the player is busy and to tell whether one is waiting. The prompt should appear once nobody holds it, unless the player has entered or left the club meanwhile. Without a hold, nothing changes.

Two replies end in the same kind of dialog today. In GC_Join_Club, a state of ClubJoinState.JOIN calls MUtils.ShowNoticeWithoutCancel with the Club_Apply_OK_PleaseEnter text, and GC_Create_Club does the same with Club_Create_OK_PleaseEnter. Both pass a callback that sends CG_Enter_Club with the clubId from the reply. Neither asks whether this is a good moment, so the moment is simply whenever the reply arrives.

For creation that is usually harmless, because the player has probably just pressed a button in a city panel. Joining is different. The same handler also deals with APPLY_WAIT_FOR_CHECK, so an application can wait for approval, and the JOIN reply may well come much later, when the player is doing something else. Since the dialog has no cancel button, they cannot put it aside, and confirming leads towards the club scene. That is the interruption I want other code to be able to postpone.

This handler does not know what counts as busy, and I do not want it to learn. A battle screen or a loading sequence knows when it begins and ends, so the natural shape is a pair of calls, HoldEnterPrompt and ReleaseEnterPrompt, that such code places around its work. The handler only has to remember the prompt in between.

I count holds rather than keep a flag. A loading sequence may run inside a battle, and with a single boolean the inner one would release the prompt while the outer one still needs quiet. With a counter, the prompt waits until the last holder lets go. A release without a matching hold must not drive the count below zero, because a later hold would then have no effect, so I log that case and return.

One alternative is a general queue of notices inside the dialog helper. That would affect every notice in the game, including ones that should interrupt, and it would not know that a club prompt goes stale when the player enters or leaves a club. Another is to drop the prompt while busy and rely on GC_Get_Club_Id to enter the club later. That loses the confirmation text and depends on the player finding their own way back. Keeping the wait next to the two replies that create the prompt is narrower and easier to follow.

What I store is the text key and the enter request as a System.Action, not the club id. The request closes over its own message, so I need no assumption about the type of clubId in either reply, and nothing about CG_Enter_Club changes. Storing the key rather than the finished text means the localization lookup happens when the dialog is shown. The dialog still receives a parameterless lambda, as it does now, so I do not depend on the helper's exact delegate type.

Take a JOIN reply with clubId 42 while a battle is running. Under the present lines the dialog opens over the battle, and confirming sends CG_Enter_Club(42, true). If the battle has called HoldEnterPrompt, the count is 1, so the reply only stores the key and the request, and HasHeldEnterPrompt becomes true. When the battle calls ReleaseEnterPrompt, the count falls to 0, the stored prompt is cleared and the dialog opens with the same text. Confirming then sends the same CG_Enter_Club(42, true).

With no hold, the same reply goes through the new helper with a count of 0 and the dialog opens immediately, with the same key and the same request. A creation reply behaves likewise. The club message code that calls these handlers passes the message exactly as before, since no signature changes. The log line in GC_Join_Club still comes first, and the branch that waits for approval does not touch the prompt at all.

A held prompt can become out of date, which an open dialog rarely has time to do. If GC_Enter_Club arrives, the player is already on the way into the club scene and asking them to enter is pointless, so the held prompt is dropped there before the scene starts. Quitting and dissolving both return to the city, and a prompt for the club just left would be wrong, so those handlers drop it as well. GC_Get_Club_Id with a clubId of 0 is the server saying that the player has no club, and the prompt goes then too. In its nonzero branch I leave the prompt alone, because that branch only sends a request, and GC_Enter_Club does the clearing once entry really happens.

Dropping a prompt must not reset the hold count. If the player quits a club while some screen still holds prompts, that screen will call its release later, and zeroing the count would turn that honest call into an unmatched one. Worse, it could cancel a hold that another screen had taken in the meantime. So the count belongs to the holders, and the stored prompt belongs to the server replies.

If two prompts arrive during one hold, the later one replaces the earlier. A player probably belongs to one club at a time, so the newest reply describes the real situation, and two dialogs in a row that each ask to enter a club would only confuse. On release I copy the stored values to locals and clear them before opening the dialog. If opening it somehow leads to another hold and release, the same prompt cannot appear twice.

The main risk is a holder that never releases, because every later prompt would then wait for good. I state the pairing plainly in the comments, and code that takes a hold should release it on every way out, including failure. The state is also static, so a prompt held across an account switch would survive it. Whether the game can switch accounts without finishing the holding screen still has to be checked where holds are taken.

HasHeldEnterPrompt is there because a busy screen may want to show a small marker that club news is waiting. It is read only and says nothing about which club, which is enough for a marker and keeps the stored request private. The comments at the top of the file and in the join and creation handlers describe the dialog as the direct end of those replies, so they need to mention the hold.

Tests should pin down the unheld path first: one JOIN reply, one dialog, one enter request on confirm. Then a reply under two holds should show nothing after the first release and exactly one dialog after the second. A held prompt followed by GC_Enter_Club, GC_Quit_Club, GC_Dissolve_Club or a clubId of 0 should show nothing on release. Last, an extra release followed by a new hold should still hold, which proves that the count never goes negative.

@@ -2,20 +2,108 @@
  * Handles club messages from the server. Data replies update ClubDataCenter, and panel replies
  * open or close Club and City panels. Leader actions show a localized success text and then
  * re-request the member or applicant list from the server. Joining or creating ends in a confirm
- * dialog that sends CG_Enter_Club. Quitting or dissolving clears the club data centers and returns
- * to the city scene.
+ * dialog that sends CG_Enter_Club. Code that must not be interrupted can hold that dialog with
+ * HoldEnterPrompt and let it appear with ReleaseEnterPrompt. Quitting or dissolving clears the
+ * club data centers, drops a held dialog and returns to the city scene.
  */
 using UnityEngine;
 
 public class ClubGCHandler
 {
+    // Number of HoldEnterPrompt calls that have not been released yet. It belongs to the holders,
+    // so dropping a held prompt never resets it.
+    private static int enterPromptHoldCount = 0;
+
+    // The prompt that arrived during a hold: its localization key and the request to send on
+    // confirm. Both are null when nothing is waiting.
+    private static string heldEnterTextKey = null;
+    private static System.Action heldEnterRequest = null;
+
     public ClubGCHandler()
     {
 
     }
 
+    /// <summary>
+    /// True while a prompt to enter a joined or created club waits for the last hold to end.
+    /// </summary>
+    public static bool HasHeldEnterPrompt
+    {
+        get { return heldEnterRequest != null; }
+    }
+
+    /// <summary>
+    /// Holds the prompt to enter a joined or created club, for example during a battle or while
+    /// loading. Holds may be nested, and each one needs exactly one ReleaseEnterPrompt.
+    /// </summary>
+    public static void HoldEnterPrompt()
+    {
+        enterPromptHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last hold ends, a waiting prompt is shown at once, so call this
+    /// only when the screen is ready for a dialog.
+    /// </summary>
+    public static void ReleaseEnterPrompt()
+    {
+        if (enterPromptHoldCount == 0)
+        {
+            // Going below zero would make the next hold useless.
+            TDDebug.LogClub("ReleaseEnterPrompt called without a matching HoldEnterPrompt");
+            return;
+        }
+
+        enterPromptHoldCount--;
+        if (enterPromptHoldCount > 0 || heldEnterRequest == null)
+        {
+            return;
+        }
+
+        // Cleared before the dialog opens, so the same prompt can never be shown twice.
+        string textKey = heldEnterTextKey;
+        System.Action enterRequest = heldEnterRequest;
+        DropHeldEnterPrompt();
+        ShowEnterPrompt(textKey, enterRequest);
+    }
+
+    /// <summary>
+    /// Shows the enter prompt now, or keeps it until the last hold ends.
+    /// </summary>
+    private static void PromptToEnterClub(string textKey, System.Action enterRequest)
+    {
+        if (enterPromptHoldCount > 0)
+        {
+            // A later prompt replaces an earlier one, as the newest reply is the current club.
+            heldEnterTextKey = textKey;
+            heldEnterRequest = enterRequest;
+            return;
+        }
+
+        ShowEnterPrompt(textKey, enterRequest);
+    }
+
+    /// <summary>
+    /// Opens the confirm dialog. It has no cancel button, and confirming sends the enter request.
+    /// </summary>
+    private static void ShowEnterPrompt(string textKey, System.Action enterRequest)
+    {
+        MUtils.ShowNoticeWithoutCancel(StormLocalization.Get(textKey), () => { enterRequest(); });
+    }
+
+    /// <summary>
+    /// Forgets a waiting prompt that no longer applies. Running holds stay in force.
+    /// </summary>
+    private static void DropHeldEnterPrompt()
+    {
+        heldEnterTextKey = null;
+        heldEnterRequest = null;
+    }
+
     public static void GC_Enter_Club(GC_Enter_Club_Msg msg)
     {
+        // The player is entering already, so a prompt that is still held has no purpose.
+        DropHeldEnterPrompt();
         // Only switches to the club scene; the message content is not read.
         Main.StartClubScene();
       
@@ -115,8 +203,9 @@
         else if (msg.state == ClubJoinState.JOIN)
         {
             // The dialog has no cancel button, and the enter request is sent from its confirm
-            // callback with the same clubId.
-            MUtils.ShowNoticeWithoutCancel(StormLocalization.Get("Club_Apply_OK_PleaseEnter"), () => { ClubCGMessage.CG_Enter_Club(msg.clubId, true); });
+            // callback with the same clubId. During a hold the dialog waits, because an approval
+            // can arrive while the player is busy elsewhere.
+            PromptToEnterClub("Club_Apply_OK_PleaseEnter", () => { ClubCGMessage.CG_Enter_Club(msg.clubId, true); });
             
         }
     }
@@ -134,8 +223,8 @@
     public static void GC_Create_Club(GC_Create_Club_Msg msg)
     {
         // As with a direct join, creation ends with a confirm dialog that enters the new club by
-        // its clubId.
-        MUtils.ShowNoticeWithoutCancel(StormLocalization.Get("Club_Create_OK_PleaseEnter"), () => { ClubCGMessage.CG_Enter_Club(msg.clubId, true); });
+        // its clubId, and the dialog waits while the enter prompt is held.
+        PromptToEnterClub("Club_Create_OK_PleaseEnter", () => { ClubCGMessage.CG_Enter_Club(msg.clubId, true); });
     }
 
     /// <summary>
@@ -254,6 +343,8 @@
         ClubRedPacketDataCenter.RemoveAllData();
         ClubBattleDataCenter.RemoveAllData();
         ClubShakeDiceDataCenter.RemoveAllData();
+        // A held prompt would ask the player to enter the club they have just left.
+        DropHeldEnterPrompt();
         //切换到城市场景
         Main.StartCityScene();
     }
@@ -338,6 +429,8 @@
         // Unlike join and create, a nonzero id is entered at once without a confirm dialog.
         if (msg.clubId == 0)
         {
+            // Without a club there is nothing left to enter, so a held prompt is out of date.
+            DropHeldEnterPrompt();
             //没有门派 弹出创建或者搜索加入UI
             UIPanelManagerLocal.instance.OpenPanel("City/ClubAddUIPanel");
         }
@@ -377,6 +470,8 @@
     public static void GC_Dissolve_Club(GC_Dissolve_Club_Msg reader)
     {
         UIPopTipsManager.PopText(StormLocalization.Get("Club_Dissolve_ok"), true, "ffffff");
+        // The dissolved club can no longer be entered, so a held prompt for it is dropped.
+        DropHeldEnterPrompt();
         // Club, red packet and battle data are cleared, then the city scene starts.
         ClubDataCenter.RemoveAllData();
         ClubRedPacketDataCenter.RemoveAllData();
